When a sign is dropped anywhere but on its matching bottle, it jumps back to its starting place within a single frame. A learner can easily miss what happened and may think the sign vanished. Scene authors should be able to choose, per sign, how long the trip back takes, so that a wrong drop is seen as a return. Scenes that choose nothing must keep today's instant snap. A returning sign must still be grabbable, and neither resetting the test nor hiding the sign halfway may leave it stranded or still moving.

The miss branch at the end of a drag does one thing: it assigns startPos to rectTransform.anchoredPosition. The sign is under the pointer in one frame and at its home in the next. Nothing on screen connects the two places, and for a learner the rejection is the most useful moment of the exercise. There is also no setting that touches this, because the matching section offers only the tag and the label object.

I want a duration in seconds on each sign, called returnDuration, with a default of 0 that means the direct assignment as it is now. Signs already placed in scenes have no stored value for the new field, so Unity gives them the initialiser, and they keep snapping. Min(0f) keeps the inspector from accepting a negative number, and the branch tests for greater than zero, so a negative value set from code also takes the instant path. It is public with a Bengali tooltip, like the two fields above it.

For the motion itself I prefer a coroutine to an Update method. The movement exists only after a miss, so a per-frame method would spend nearly all its life checking a flag. The coroutine remembers where the sign was released, eases towards startPos with SmoothStep, and finishes by assigning startPos exactly, so no rounding remains. I use unscaled time because a sign dropped while the time scale is 0 would otherwise hang in the air.

Take a sign whose startPos is (0, 0), released at (300, 200) over empty space. Today it is at (0, 0) immediately, and with a duration of 0 that stays true. With 0.4 seconds, once 0.2 seconds have been counted the ratio is 0.5, SmoothStep gives 0.5, and the sign stands at (150, 100). When the count reaches 0.4 it is at (0, 0). A long frame that overshoots the duration is harmless, since SmoothStep clamps its input.

Spreading the return over several frames creates a state that did not exist before, a sign that is neither dragged nor at home, and the other entry points have to respect it. If the learner grabs the sign while it is travelling, the glide and the drag would both write its position. OnBeginDrag therefore stops the glide once it has passed the isMatched check. The saved home is startPos and not the place of the grab, so a second miss from halfway still goes back to the right spot. I also stop any earlier glide before starting a new one, so two can never overlap.

ResetSign needs the same care. It already puts the sign at startPos, but a running glide would overwrite that on the next frame and drag the sign through the rest of its path. Stopping the glide first makes the reset final. HazardTestController collects signs with inactive ones included, so a reset can reach a sign that has never started. There the stored coroutine is null and the stop does nothing, which fits the null check ResetSign already makes on rectTransform.

The last case is hiding. Unity ends coroutines when their object is deactivated, so a panel closed mid-glide would leave the sign wherever it was, and it would reappear there. OnDisable handles this by placing the sign at startPos, but only if a glide was under way. Without a glide it returns at once, so ordinary deactivation, including that of a sign that never ran Start, changes nothing. The summary at the top of the file says a miss snaps the sign back, which is no longer the whole story, so it needs rewording.

A play mode test should pin down that a miss with duration 0 puts the sign at startPos before the handler returns. With a positive duration the sign should be away from home straight after the miss and exactly at startPos once the time has passed. Three interruptions deserve their own cases: beginning a drag mid-glide, after which the position no longer changes by itself; calling ResetSign mid-glide, after which it stays at startPos; and deactivating then reactivating the sign, which should show it at startPos.

@@ -1,8 +1,10 @@
 /*
  * Drags a UI hazard sign and accepts it only when it is released over an object with the matching
  * tag. A match hides the sign, shows the bottle's label and tells the HazardTestController; a miss
- * snaps the sign back. Once matched, drag events are ignored until ResetSign.
+ * sends the sign back, at once or over returnDuration seconds. Once matched, drag events are
+ * ignored until ResetSign.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,6 +18,12 @@
         public string targetDropZoneTag; 
         [Tooltip("সঠিক বোতলে বসার পর বোতলের গায়ে যে লেবেলটি দৃশ্যমান হবে")]
         public GameObject bottleLabelToEnable; 
+
+        [Header("--- Return Motion ---")]
+        [Tooltip("ভুল জায়গায় ছাড়লে সাইনটি কত সেকেন্ডে আগের জায়গায় ফিরবে (০ = সঙ্গে সঙ্গে)")]
+        [Min(0f)] public float returnDuration = 0f;
+
+        private Coroutine returnRoutine;
 
         private HazardTestController testController; 
         
@@ -40,6 +48,7 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (isMatched) return;
+            StopReturn();
             canvasGroup.alpha = 0.6f;
             // With raycast blocking off, the pointer raycast sees what lies under the sign, so
             // OnEndDrag reads the bottle and not the sign itself.
@@ -78,12 +87,48 @@
             }
             else
             {
-                rectTransform.anchoredPosition = startPos;
+                StopReturn();
+                if (returnDuration > 0f)
+                    returnRoutine = StartCoroutine(ReturnToStart());
+                else
+                    rectTransform.anchoredPosition = startPos;
             }
         }
         
+        private IEnumerator ReturnToStart()
+        {
+            Vector2 releasePos = rectTransform.anchoredPosition;
+            float elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                // Unscaled time lets the sign get home even while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                rectTransform.anchoredPosition = Vector2.Lerp(releasePos, startPos, t);
+                yield return null;
+            }
+            rectTransform.anchoredPosition = startPos;
+            returnRoutine = null;
+        }
+
+        private void StopReturn()
+        {
+            if (returnRoutine == null) return;
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, so a sign hidden on its way back is put home here.
+            if (returnRoutine == null) return;
+            StopReturn();
+            rectTransform.anchoredPosition = startPos;
+        }
+
         public void ResetSign()
         {
+            StopReturn();
             isMatched = false;
             gameObject.SetActive(true);
             // ResetSign can reach a sign whose Start never ran, since inactive signs are collected
